When the side menu cannot get a bearer token (the token request fails, returns a non-OK status, or sends an unexpected token type), the drawer stays on "Loading. Please wait." for good, and the user has no way out but restarting the app. The same happens when an exception escapes the load, for example an unknown culture name in the profile. The drawer should instead say plainly that the menu could not be loaded and offer a Retry button that runs the load again. Once the drawer has been built, it should stay as it is.

Right now the constructor sets Content to a centred "Loading. Please wait." label and then calls GetBearerTokenAndMenuAsync without awaiting it. That method only ever touches Content once, at the very end of the gotBearerToken branch, where it swaps in leftmenuStackLayout. So every path that does not reach that line leaves the loading label in place permanently. The class summary and the constructor comment both admit this. The summary says the label "stays until a token is obtained", and the comment says it "remains for good if no bearer token is obtained".

Several paths lead there. The first is a null token response. Another is a status other than OK. Another is a TokenType that is not the bearer type. Another is malformed JSON, whose JsonException is swallowed. In all of these, gotBearerToken stays false and the method simply returns. There is also an exception path. The culture assignment after the profile fetch builds a new CultureInfo from Global.userdata.culture outside any try. If that name is rejected, the exception leaves the method. Because the constructor discards the Task, nobody observes the exception, and the user again sees the loading label forever. A token request that returns 401 gives exactly this result today: the label reads "Loading. Please wait." indefinitely.

What I want is a clear end state for every load attempt. Either the drawer is built, or the page shows a short failure message with a Retry button that starts another attempt. I don't want to rework GetBearerTokenAndMenuAsync itself. It is public, the drawer-building logic in it is long, and wrapping its whole body in a try would re-indent a couple of hundred lines for no behavioural gain. Instead I'll add a private wrapper, LoadDrawerAsync, that owns the placeholder states, and have the constructor call that instead.

The wrapper needs to know whether the attempt ended with the drawer built. Checking gotBearerToken is not enough. In the culture case the token was obtained, gotBearerToken is true, and still no drawer exists because the exception cut the method short. So I'll add a drawerBuilt field. It is set right after the line that assigns leftmenuStackLayout to Content, since that line is the only place the drawer is produced. After awaiting GetBearerTokenAndMenuAsync inside a try/catch/finally, the wrapper shows the failure state whenever drawerBuilt is still false. That one rule covers the no-token paths and the escaped-exception path alike.

The wrapper also needs a guard against overlapping loads. A user can tap Retry twice quickly. Without a guard that starts two concurrent attempts, each of which could request tokens, fetch menus and race to set Content. An isLoadingDrawer flag is set before the await and cleared in finally. Combined with an early return when drawerBuilt is already true, this means at most one attempt runs at a time and a finished drawer is never replaced. The flags are only touched from the UI context, since the continuations of these awaits come back there in Xamarin.Forms pages. So a plain bool is enough.

The loading label moves into a small ShowLoadingPlaceholder method with exactly the same text and layout options as today. The wrapper calls it before its first await. Because the part of an async method before its first await runs synchronously, the label is in place by the time the constructor returns, just as it is now. That lets the constructor drop its own Content assignment instead of setting the label twice. It also means a retry visibly returns to "Loading. Please wait." while the new attempt runs, rather than leaving the failure message and button on screen.

ShowLoadFailedPlaceholder builds a vertical StackLayout, centred, with a label saying the menu could not be loaded and a Retry button. The button's Clicked handler is an async lambda that awaits LoadDrawerAsync. Since the wrapper catches everything that GetBearerTokenAndMenuAsync can throw and does nothing else that can fail, this async-void handler cannot raise an unobserved exception. The texts are plain literals, like the existing "Loading. Please wait.", because the loading text is not localised either and the culture may not even be set when loading fails.

I considered putting the failure handling inside GetBearerTokenAndMenuAsync as an else branch of the gotBearerToken check. It would handle the no-token cases but miss the culture exception and anything else that escapes, and a retry button inside that method would have to call the method recursively. The wrapper keeps one place responsible for the page's state, and it leaves the public method's drawer-building path untouched.

There is one more thing a retry must get right. gotBearerToken is a field and is never reset. Suppose an attempt gets a token and then dies on the culture exception. A retry could then reach the token branch again, since the cached Data.userBearerToken may well still be empty. If that new token request failed, the method would still see gotBearerToken true from the earlier attempt and go on with the old bearerToken. I'll reset gotBearerToken to false at the top of GetBearerTokenAndMenuAsync, so each attempt only continues on a token it actually obtained. The first call starts from false anyway, so this changes nothing for it. Within this class, the wrapper is the only thing that calls the method repeatedly.

Take the culture example. Suppose the profile JSON deserialises with a culture name that CultureInfo rejects. Today the method throws before fetching menus, the exception is lost, and the label stays. With the wrapper, the exception is caught, drawerBuilt is false, and the failure message and Retry appear. On Retry, Global.userdata has probably already been replaced by the deserialised profile, so its id is likely set and the profile fetch and culture assignment are skipped. The menus then load and the drawer is built with the app culture left as it was. That is better than never building it.

Take the 401 example. Today the label reads "Loading. Please wait." forever. After the change, the first attempt ends with gotBearerToken false and drawerBuilt false, so the failure view appears. A tap on Retry shows the loading label again, requests a fresh token, and on success replaces Content with the drawer and sets drawerBuilt. Any later Retry tap is then impossible because the button is gone, and a direct call to LoadDrawerAsync would return at once.

Some behaviour stays deliberately the same. The menus fetch already swallows its failures and falls back to the fixed profile, security and logout sections. The inner catch-all alert still fires and still lets the drawer be built. Neither of those paths counts as a failed load, because a drawer does appear. GetBearerTokenAndMenuAsync keeps its name and signature. The LeftDrawerPage construction and the static tap handlers used by the accordion views do not change. I also need to mend the comments that become false: the class summary, the constructor's placeholder note, the "Not awaited" note that now refers to the wrapper, and the Content swap comment, which now also marks the drawer as built.

A test should pin down four things. First, a null or non-OK token response leads to the failure view and not the loading label. Second, an exception thrown from inside the load, such as an invalid culture, also leads to the failure view. Third, Retry after a failure runs a new attempt and, on success, leaves the drawer in Content. Fourth, while an attempt is in flight, a second Retry does not start another token request.

@@ -20,8 +20,9 @@
 namespace FendaRex.Solmeza.PageModels
 {
     /// <summary>
-    /// Builds the left-drawer menu. The loading label stays until a token is obtained; after that,
-    /// Content is replaced by the built drawer.
+    /// Builds the left-drawer menu. A loading label is shown while the token and menus load; after
+    /// that, Content is replaced by the built drawer, or by a failure message with a Retry button
+    /// when the drawer could not be built.
     /// </summary>
     public class TreeModelViewPage : ContentPage
     {
@@ -32,13 +33,15 @@
         DataTemplate subMenuItemTemplate;
         AccordionView accordionView;
         TreeViewModel treeViewModel;
+        // True while a load started by LoadDrawerAsync is running, so repeated Retry taps do not
+        // start parallel loads.
+        private bool isLoadingDrawer = false;
+        // Set once the finished drawer has been placed in Content; it is never replaced after that.
+        private bool drawerBuilt = false;
         public TreeModelViewPage()
         {
             Title = "Menu";
             Icon = "ic_menu_white.png";
-            // This placeholder remains for good if no bearer token is obtained, because nothing
-            // else replaces Content then.
-            Content = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Text = "Loading. Please wait." };
             subMenuItemTemplate = new DataTemplate(typeof(AccordionSubSectionView));
             accordionView = new AccordionView(subMenuItemTemplate, this);
             // Binding paths are resolved by name against TreeViewModel and Section properties, so
@@ -48,12 +51,80 @@
             accordionView.MenuItemTemplate.SetBinding(AccordionSectionView.IconSourceProperty, "ImageSource");
             accordionView.MenuItemTemplate.SetBinding(AccordionSectionView.ItemsSourceProperty, "SubMenus");
             treeViewModel = new TreeViewModel();
-            // Not awaited, so the constructor returns before loading finishes.
-            GetBearerTokenAndMenuAsync();
+            // Not awaited, so the constructor returns before loading finishes. LoadDrawerAsync
+            // shows the loading label before its first await, and the failure message with a
+            // Retry button if the drawer cannot be built.
+            LoadDrawerAsync();
+        }
+
+        /// <summary>
+        /// Runs one load attempt and never throws. If the attempt ends without the drawer being
+        /// built (no bearer token, or an exception escaping GetBearerTokenAndMenuAsync), the
+        /// failure message with a Retry button replaces the loading label.
+        /// </summary>
+        private async Task LoadDrawerAsync()
+        {
+            if (isLoadingDrawer || drawerBuilt)
+            {
+                return;
+            }
+            isLoadingDrawer = true;
+            ShowLoadingPlaceholder();
+            try
+            {
+                await GetBearerTokenAndMenuAsync();
+            }
+            catch (Exception exception)
+            {
+                // Handled below: without a built drawer the failure message is shown.
+            }
+            finally
+            {
+                isLoadingDrawer = false;
+            }
+
+            if (!drawerBuilt)
+            {
+                ShowLoadFailedPlaceholder();
+            }
+        }
+
+        private void ShowLoadingPlaceholder()
+        {
+            Content = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Text = "Loading. Please wait." };
+        }
+
+        private void ShowLoadFailedPlaceholder()
+        {
+            var messageLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "The menu could not be loaded."
+            };
+            var retryButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "Retry"
+            };
+            // LoadDrawerAsync never throws, so awaiting it from the event handler is safe.
+            retryButton.Clicked += async (sender, e) => await LoadDrawerAsync();
+            Content = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 20,
+                Padding = 20,
+                Children = { messageLabel, retryButton }
+            };
         }
 
         public async Task GetBearerTokenAndMenuAsync()
         {
+            // Each attempt starts without a token, so a retry never proceeds on the flag left by
+            // an earlier attempt that failed later on.
+            gotBearerToken = false;
             // A cached token is reused; only when it is null or empty is a new one requested.
             if (string.IsNullOrEmpty(Data.userBearerToken))
             {
@@ -277,8 +348,10 @@
                 StackLayout accordianStackLayout = new StackLayout();
                 accordianStackLayout.Children.Add(accordionView);
                 leftmenuStackLayout.Children.Add(accordianStackLayout);
-                // Swapping Content replaces the loading label with the finished drawer.
+                // Swapping Content replaces the loading label with the finished drawer, and marks
+                // the drawer as built so no failure message or further retry replaces it.
                 Content = leftmenuStackLayout;
+                drawerBuilt = true;
 
             }
         }
